The program tests only ever run the program once per fresh copy of the stub registry, and they wait forever for it to exit. A hung mono process stalls the whole test run with no hint why. Calling the runner a second time fails, because the stub files are copied again onto files that already exist. So nothing checks that running the program again on an already patched machine leaves it as it is, or that an off-XP run truly leaves the registry untouched rather than just the few values the tests read. Add these checks and make a stuck run fail.

Today `Run` does three jobs in one go. It copies every file under stubs/registry into a new temporary root. It starts mono with the registry path and HOME pointed at that root. Then it calls `p.WaitForExit()` with no limit and returns the exit code. The tests then read single values back through `Value` and `Throttles`. The design is sound for one run per test, but it has two gaps that limit what the tests can express.

The first gap is the unbounded wait. If the program, or XpHost in front of it, blocks on something (a prompt, a lock, a child process that never returns), `WaitForExit()` never returns. xunit then sits on that test indefinitely. A bounded wait that kills the process and throws a `TimeoutException` naming the program turns a silent hang into a clear failure. I choose a plain constant of 60000 milliseconds. The program only edits a handful of registry keys, so a minute is generous. After `Kill` I call `WaitForExit()` once more so the process is really gone before `Dispose` deletes the root underneath it.

The second gap is that `Run` cannot be called twice. The copy loop uses `File.Copy(file, copy)` without overwrite. On a second call the first stub file already exists at its destination, and `File.Copy` throws an `IOException` before mono even starts. So a test that wants "run on XP, then run again" is impossible. Yet that is exactly the question a maintainer of a setup tool like this should ask. Machines get the tool run more than once, and the merge of the current user's power settings into every hive must not pile up or drift.

I split the copying into its own `Copy` method. `Run` calls it only when `root` does not exist yet. I considered passing `true` for overwrite instead. But that would reset the registry on every run and throw away what the first run wrote, which defeats the point of a rerun test. Gating on `Directory.Exists(root)` fits the current design, since `root` is a random name under the temp path and only comes into being when the copy creates it. A second `Run` therefore works on whatever the first one left behind. Separating `Copy` also lets a test build the copy and look at it before the program has touched anything.

To compare whole registry states I add a `Snapshot` helper. It lists every entry under `root` with `Directory.GetFileSystemEntries` over all directories and sorts them ordinally, so the order does not depend on the file system. For files it pairs the path relative to root with the file's full text, and for folders just the relative path. Two snapshots are then equal only when no key folder was added or removed and no values.xml changed by a single character. That catches stray keys, like the bladepcdefaultuser folder the existing test guards against, as well as changed values.

Comparing raw text is stricter than comparing parsed values. If Mono rewrote a values.xml with the same values in a different order or format, the snapshot would differ. I accept that strictness. For "nothing changes" the honest check is that the file is left alone, and if Mono's registry turns out to rewrite files merely opened for reading, that is worth knowing.

With these pieces I sharpen `NothingChangesOffXp`. It now calls `Copy`, takes a snapshot, runs the program off XP, keeps every existing assertion, and finally asserts that the snapshot is unchanged. Before, the test only knew that two throttles stayed null and two `CurrentPowerPolicy` values stayed absent. A program that scribbled on some other key off XP would have passed. Now it would not.

`EveryPowerSchemeGetsAdaptiveThrottlingOnXp` ignores the exit code today. Its sibling tests both assert `0`, so I assert it here as well. A run that crashes after writing the throttles should not count as success.

Two new tests use the repeatable `Run`. `RunningAgainOnXpChangesNothingMore` runs on XP, snapshots, runs on XP again, and demands an identical snapshot with exit code 0 both times. `RunningOffXpAfterXpUndoesNothing` runs on XP, snapshots, then runs off XP and demands the same snapshot. That pins down that the off-XP path is a true no-op even on a registry the XP path has already modified, not just on pristine stubs.

Take the rerun test as an example. Under the present lines the second `Run(true)` throws an IOException from `File.Copy` on the first stub file, so such a test cannot be written at all. Under the new lines the second call sees that `root` exists and skips `Copy`. The first snapshot, holding for instance both ProcessorThrottleAc entries as ADAPTIVE and CurrentPowerPolicy as 2 in each user hive, must then match the second exactly. If the merge appended a second `Policies` entry, `Value` would still report "current-user" because it takes the last entry. The snapshot would differ, though, and the test would fail, which is the point.

Edge cases: if stubs/registry held no files, `root` would never be created. Then `Snapshot` would throw and `Dispose` would already fail today, so nothing new breaks there. The timeout only covers the mono process started here. If XpHost spawns a separate child that outlives the kill, that child may linger, but the test still fails cleanly instead of hanging.

The comment at the top of the file says that Run builds the copy and must come before Throttles or Value. That is no longer the whole truth, so I reword it. Now `Copy` or the first `Run` builds it, later runs reuse it, and a run that does not exit in time is killed and fails the test. No name another file could use changes. `Run`, `Throttles`, `Value` and `Dispose` keep their signatures, and callers of `Run` that call it once see the same behaviour as before, except that a hang now ends in a timeout.

@@ -1,8 +1,9 @@
 /*
  * Each test runs BladePCPowerSettings.exe under mono against its own copy of stubs/registry, with
  * Mono's registry and the user's home pointed at that copy, and then reads back the values.xml
- * files Mono keeps for each key. Run builds the copy and must come before Throttles or Value.
- * Dispose deletes the copy after each test.
+ * files Mono keeps for each key. Copy, or else the first Run, builds the copy and must come
+ * before Throttles, Value or Snapshot; later runs in the same test reuse it. A run that does not
+ * exit in time is killed and fails the test. Dispose deletes the copy after each test.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,12 @@
         /// </summary>
         private readonly String root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        private int Run(bool onXp)
+        /// <summary>
+        /// Milliseconds a run may take before it is killed.
+        /// </summary>
+        private const int timeout = 60000;
+
+        private void Copy()
         {
             String source = stubs + "/registry";
             foreach (String file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -37,6 +43,16 @@
                 String copy = root + file.Substring(source.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+            }
+        }
+
+        private int Run(bool onXp)
+        {
+            // Only the first run copies the stubs, so a later run works on whatever earlier runs
+            // left behind.
+            if (!Directory.Exists(root))
+            {
+                Copy();
             }
             // With onXp, XpHost.exe starts first and then runs the program named as its first
             // argument.
@@ -49,7 +65,12 @@
             // Putting stubs first on PATH means executables there are found before system ones.
             start.EnvironmentVariables["PATH"] = stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             Process p = Process.Start(start);
-            p.WaitForExit();
+            if (!p.WaitForExit(timeout))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("BladePCPowerSettings.exe did not exit within " + timeout + " ms");
+            }
             return p.ExitCode;
         }
 
@@ -68,6 +89,17 @@
             return File.Exists(file) ? XDocument.Load(file).Root.Elements().Where(v => (String)v.Attribute("name") == name).Select(v => v.Value).LastOrDefault() : null;
         }
 
+        private String[] Snapshot()
+        {
+            // Lists every key folder and file under root, each file with its contents, in ordinal
+            // path order, so two snapshots are equal only when nothing was added, removed or
+            // changed.
+            return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .Select(e => File.Exists(e) ? e.Substring(root.Length) + "\n" + File.ReadAllText(e) : e.Substring(root.Length))
+                .ToArray();
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
@@ -76,17 +108,20 @@
         [Fact]
         public void EveryPowerSchemeGetsAdaptiveThrottlingOnXp()
         {
-            Run(true);
+            Assert.Equal(0, Run(true));
             Assert.Equal(new[] { "ADAPTIVE", "ADAPTIVE" }, Throttles());
         }
 
         [Fact]
         public void NothingChangesOffXp()
         {
+            Copy();
+            String[] before = Snapshot();
             Assert.Equal(0, Run(false));
             Assert.Equal(new String[] { null, null }, Throttles());
             Assert.Null(Value("Users/s-1-5-21-1002/control panel/powercfg", "CurrentPowerPolicy"));
             Assert.Null(Value("Default User/ntuser.dat/control panel/powercfg", "CurrentPowerPolicy"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -103,5 +138,23 @@
             Assert.False(Directory.Exists(root + "/Users/s-1-5-21-1001_Classes/control panel"));
             Assert.False(Directory.Exists(root + "/Users/bladepcdefaultuser"));
         }
+
+        [Fact]
+        public void RunningAgainOnXpChangesNothingMore()
+        {
+            Assert.Equal(0, Run(true));
+            String[] first = Snapshot();
+            Assert.Equal(0, Run(true));
+            Assert.Equal(first, Snapshot());
+        }
+
+        [Fact]
+        public void RunningOffXpAfterXpUndoesNothing()
+        {
+            Assert.Equal(0, Run(true));
+            String[] first = Snapshot();
+            Assert.Equal(0, Run(false));
+            Assert.Equal(first, Snapshot());
+        }
     }
 }
